A transfer job can be given work and move to the assigned state, but nothing can take that work back before the job starts. If a queued item is withdrawn, or its source or target turns out to be wrong, the job stays assigned to a transfer nobody wants. It keeps a stale source, target and progress, and the only option is to throw the object away. Callers need a supported way to release the pending work, return the job to the empty state while keeping its credentials, and let derived jobs clear their own per-transfer data.

The base job keeps its work in two fields, m_source and m_target. The readiness state is driven from two places. Assign throws unless State is Empty or Assigned, rejects an empty source or target, stores both values, and moves to Assigned if Credentials is already set. The Credentials setter moves to Assigned when a non-null value arrives and m_source is already set. Both routes only go forward. Nothing in the class ever sets State back to BackgroundWorkerState.Empty, and nothing ever clears m_source or m_target.

So once a job has work, there is no way back to a blank job. Take Assign("clip.mp4", @"D:\out\clip.mp4") with credentials already set. The job is now Assigned, with Source "clip.mp4" and Target "D:\out\clip.mp4". If the owner then decides this transfer must not happen, the best it can do is call Assign again with other values. That still leaves the job Assigned and ready to run. Passing null or empty strings to clear it throws ArgumentNullException. The job stays bound to a transfer until it runs or is discarded.

I want a public operation that releases the pending work. It should be allowed in the same states where Assign is allowed, Empty and Assigned, and rejected with the same InvalidState exception otherwise. Once a job is running, paused or finished, releasing its work from under it would leave the base worker and the derived transfer logic out of step. That case is a job for abort or cancel, which probably lives in the base worker, not for this operation. Reusing the exact exception code and argument shape that Assign uses, State.ToString() plus a "BackgroundTransferJob.xxx" label, keeps error handling uniform for callers that already catch the Assign failure.

I considered moving the state check into a private helper shared by Assign and the new method, since the code invites it. I am not doing that because of skipFramesCount. The LogError override passes a fixed frame count of 2 to LogHelper, which probably uses it to find the method that reported the problem. A helper would add one more frame. The log line for a bad Assign would then point at the helper rather than at Assign, and Assign's current logging would silently change. Repeating the short check inline keeps every existing log location exactly as it is.

What the release clears follows from what Assign sets. m_source and m_target go back to null, so Source and Target report no work. The credentials stay. The Credentials setter comment already says they may be supplied after the work, so they belong to the remote host rather than to one transfer. A pooled job should keep them and be ready to move straight to Assigned on its next Assign. This also fits the setter as written. Once m_source is null, setting Credentials again does not push the job back to Assigned, because the setter checks m_source != null.

Progress needs a decision too. m_jobProgress is created in both constructors and exposed through TransferProgress and the Progress override, which divides Percent by 100. In the Assigned state no transfer has run, so progress is normally zero. A derived job could still have seeded it, though, for example with a size estimate taken during its own Assign. To make the released job really blank, I replace m_jobProgress with a fresh TransferJobProgress, the same way the constructors create it. There is a cost. A caller that cached the object returned by TransferProgress before the release keeps the old instance. I will document that TransferProgress hands out a new object after a release, rather than trying to reset the old one field by field through an interface whose setters I cannot rely on.

Derived jobs carry their own per-transfer state. The multipart upload job probably tracks a part number and collected ETags, and the upload and download jobs override or wrap Assign. The base class cannot know about those fields. So I add a protected virtual hook, empty by default, that the release calls after the base fields are cleared and before the state goes back to Empty. That ordering means an override already sees Source and Target as null and the job still in its old state, so it cannot race a new Assign. An override that throws leaves the job in its previous state with its source, target and progress already cleared. Making the public method itself virtual too matches Assign, Source and Target, which are all virtual, and gives subclasses the same freedom they have there.

For the state change I only assign Empty when the job is not already Empty. The State setter in the base worker probably raises notifications or validates transitions, and an Empty-to-Empty assignment should not produce a spurious state-change event for a job that had nothing assigned. Calling the release on a blank job is therefore a harmless no-op apart from the fresh progress object. Callers can use it without first checking whether work was ever given.

Logging follows the file's existing style. When there was work to release, I log at verbose level with the previous source and target through String.Format, which matches how sibling jobs already format their messages. I read the values into locals before clearing the fields, because the message is written after the state change. On a blank job the message is skipped, so releasing an empty job adds no noise.

Under the new lines, the example above goes like this. The job is Assigned with Source "clip.mp4" and Target "D:\out\clip.mp4". Releasing it gives State Empty, Source null, Target null, Progress 0, and Credentials unchanged. A following Assign("clip2.mp4", @"D:\out\clip2.mp4") finds Credentials non-null and goes straight back to Assigned. In a second case, the job was Assign-ed with credentials still null, so it is Empty with a source stored. Releasing it clears the source and target, leaves State Empty with no transition, and a later Credentials assignment no longer flips the job to Assigned, because m_source is now null. Before the change, that credential assignment would have made the stale work runnable.

Nothing that callers do today changes. Assign keeps its checks, messages and transitions. The Credentials setter is untouched. The new operation is only reached when someone calls it. The comments need updating in a few places: the class summary, the Assign summary, the Credentials summary (to say credentials survive a release), the Source and Target summaries (to say they are null when no work is assigned), and a new summary on TransferProgress (to warn that a release replaces the progress instance).

Tests should pin down these behaviours. Release from Assigned yields Empty, null Source and Target, zero Progress and the same Credentials object. Release from Empty does not touch State. Release from any other state throws BackgroundTransferException with InvalidState and leaves Source and Target intact. The hook runs exactly once, sees null Source, and runs before State becomes Empty. After a release, setting Credentials does not move the job to Assigned, while a fresh Assign does.

I also check that the derived Assign overrides are unaffected. The upload job calls base.Assign after its own checks, and the download job overrides Assign entirely. Neither depends on the fields staying non-null once set, so a released job simply looks like a newly built one to them.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents an abstract transfer job. Items in queue async update are associated to classes that inherits from this class.
+    /// Work assigned to a job that has not started yet can be released with Unassign, which returns the job to the empty state.
     /// </summary>
     internal abstract class BackgroundTransferJob : BackgroundWorker, IBackgroundTransferJob
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the remote host credentials
+        /// Gets or sets the remote host credentials.
+        /// The credentials are kept when the assigned work is released with Unassign.
         /// </summary>
         public virtual IBackgroundTransferCredentials Credentials
         {
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Assigns a work to the job. Work includes the source uri, and the target file.
+        /// The work can be replaced by calling Assign again, or released by calling Unassign, as long as the job has not started.
         /// </summary>
         /// <param name="source">Uri for an existing file</param>
         /// <param name="target">Absolute path of the resulting file</param>
@@ -99,7 +102,51 @@
         }
 
         /// <summary>
-        /// Gets the transfer source
+        /// Releases the work previously assigned to the job so that the job can be given another transfer.
+        /// The source, the target and the progress are cleared, the credentials are kept, and the job returns to the empty state.
+        /// Only allowed while the job is empty or assigned.
+        /// </summary>
+        public virtual void Unassign()
+        {
+            // throw if not in a state where the work can be released
+            if (State != BackgroundWorkerState.Empty && State != BackgroundWorkerState.Assigned)
+            {
+                Exception error = new BackgroundTransferException(BackgroundTransferExceptionCode.InvalidState, new string[] { State.ToString(), "BackgroundTransferJob.Unassign" });
+                LogError(error);
+                throw error;
+            }
+
+            string previousSource = m_source;
+            string previousTarget = m_target;
+
+            m_source = null;
+            m_target = null;
+            m_jobProgress = new TransferJobProgress();
+
+            // let derived jobs clear their own per transfer data before the job becomes empty
+            OnUnassigned();
+
+            if (State != BackgroundWorkerState.Empty)
+            {
+                State = BackgroundWorkerState.Empty;
+            }
+
+            if (previousSource != null)
+            {
+                LogVerbose(String.Format("Work released: source {0}, target {1}", previousSource, previousTarget));
+            }
+        }
+
+        /// <summary>
+        /// Called by Unassign once the source, target and progress have been cleared, before the job returns to the empty state.
+        /// Derived jobs override it to reset the data they keep for the released transfer.
+        /// </summary>
+        protected virtual void OnUnassigned()
+        {
+        }
+
+        /// <summary>
+        /// Gets the transfer source, or null when no work is assigned
         /// </summary>
         public virtual string Source
         {
@@ -110,7 +157,7 @@
         }
 
         /// <summary>
-        /// Gets the resulting transfer destination.
+        /// Gets the resulting transfer destination, or null when no work is assigned.
         /// </summary>
         public virtual string Target
         {
@@ -124,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the progress of the transfer. A new progress instance is created when the work is released with Unassign,
+        /// so references obtained before that call no longer reflect the job.
+        /// </summary>
         public virtual ITransferJobProgress TransferProgress
         {
             get
